Refreshing the server list is fragile. A label, port or state that is not a number makes the whole update throw: a list refresh has already emptied the old list by then, and a state update stops halfway. Each refresh also resets every server's state to MAX until states are sent again, states for servers not yet listed are lost, and servers with equal label and state can change places.

A damaged element should cost only itself, an update with nothing readable should leave the list alone, reported states should survive a refresh, and ties should follow the sent order.

DeserialServerListInfo empties m_ListOfServerInfo before it reads anything. It then converts each element in turn, running Convert.ToInt32 on the label and letting _GetPort do the same on the port. Both throw on text that is not a number. An exception at that point leaves a list that is cleared and only partly refilled, and the sort, the cache rewrite and the IsServerInfoChanged flag at the end are never reached.

Take an update whose elements after the first are "7;Alpha;1;host:2001;web;env" and "8;Beta;x;host:2002;web;env". Today the old entries go, server 7 is added, and the conversion of "x" throws a FormatException. What remains is one unsorted entry, settings still derived from the previous list, and no signal that anything changed. With the new code server 7 is added, server 8 is passed over, and the sort, the cache rewrite and the flag all happen as usual.

The state update has a milder form of the same fault. It changes entries in place as it goes, so "7;2" followed by "8;oops" sets server 7 and then throws before the re-sort. I want the same rule for both messages: an element that cannot be read is skipped, and the rest of the message takes effect. Elements with too few fields are already dropped quietly, so extending that to unreadable numbers fits how the format is treated now.

The simplest alternative is a try/catch around each loop body. I prefer int.TryParse, because it accepts the same plain integer text as Convert.ToInt32 and makes a bad or oversized number an ordinary outcome. It also avoids swallowing exceptions that have nothing to do with the message. Values outside the defined enum members are still cast as before; I am not tightening that, since a server might send a value the client does not name yet.

Skipping alone does not cover a message in which every element is damaged. Clearing first would turn such a message into an empty list, which is worse for the player than the slightly old list they had. So I parse everything into a separate list and only then decide. If nothing is readable and at least one non-blank element was rejected, the method returns without touching anything, just as it does for fewer than two elements. This also covers a message made up only of elements with too few fields, which today empties the list.

A message with only blank elements is different, because it may be the legitimate way to say there are no servers. It empties the list today and should go on doing so. Carriage returns matter here: a blank line from CRLF text arrives as a lone "\r", which is not empty until it has been stripped. The shared splitting helper therefore checks for emptiness both before and after the strip, and such a line counts as blank rather than damaged.

The port needs some care because _GetPort already has a meaning for missing values. A field with no colon, or with nothing after the last colon, gives -1 and the server is still accepted. That must stay. I therefore replace it with a method that returns whether the text is usable and hands the port back through an out parameter. "host:" still succeeds with -1 and "host:2001" still gives 2001, while "host:abc" reports failure instead of throwing.

The next problem is the state. Every entry from a packed list is added with ServerState.MAX, so a refresh discards whatever was reported earlier. If "7;2" has set server 7 to the value 2 and the same list arrives again, the entry goes back to MAX until another state message comes. The server choice item tests for MAX separately from the other states, so this reset probably shows on screen as a flicker.

I could copy states from the old entries while rebuilding, but that solves only half of it. A state that arrives before its server is listed finds no entry today and is thrown away. A small dictionary from ID to the last reported state handles both cases. The state update always writes to it, and also sets the live entry when there is one. The list update reads from it and falls back to MAX for an ID that has never been reported.

I considered pruning the dictionary when a server leaves the list and decided against it. A server that drops out because its line was damaged once would lose its state for no good reason, and states that arrive early belong to unlisted IDs by definition. The cost is one entry per distinct ID, which is small. A server that disappears and returns shows its old state until the next report, which seems a better guess than none. Empty IDs are not remembered, so entries without an ID cannot share a state by accident.

Ordering needs attention too. _SortFunctor returns 0 for entries with the same label and state, and List.Sort does not keep equal elements in place, so two such servers may swap. I add an Order number to ServerInfo, set from the list count when an entry is appended, and compare it last. A hand-written stable sort would also avoid arbitrary swaps, but it would preserve only the current order, so a server whose state changes and changes back could end up somewhere new. A fixed number always restores the sent order. A repeated ID still overwrites the existing entry and keeps the number from its first appearance.

One visible consequence is that the sort after a list refresh can now be influenced by state as well as label, because entries no longer all start at MAX. That is the order the following state update would produce anyway, so it arrives sooner rather than being new. If the selected ID is missing after a refresh, the automatic choice probably depends on that order, so it may settle on a different server from before. I find that acceptable, and more predictable than an arbitrary tie. A selected server whose own line is damaged counts as missing as well.

The public methods keep their signatures, and logicServerList goes on handing its string arrays to both of them unchanged. AddServerInfo still takes an explicit state and uses it as given. The descriptive comments need to follow: the header, both summaries, the note on sorting by label only and the one on unstable ties would otherwise be wrong.

Tests should pin down the mixed message above, checking that server 7 survives, server 8 is absent and the flag is raised. They should also check that a fully damaged list leaves the earlier entries in place while a blank one empties them. Two more cases matter: "7;2" is kept across a list refresh, and it is applied when it comes before the first list. Finally, a handful of servers with equal label and state should come back in the order sent, including after one of them changes state and returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of selectable game servers and derives a small set of connection settings for
  * whichever one is selected. A packed server list rebuilds the entries and a packed state list
- * updates their states; after either, the list is re-sorted, the selection is checked and the
+ * updates their states, which are remembered by ID so that a rebuilt entry gets its last one back.
+ * Elements that cannot be read are skipped, and a server list with nothing readable is ignored.
+ * Otherwise, after either update, the list is re-sorted, the selection is checked and the
  * cached settings are rewritten before IsServerInfoChanged is raised. Changing selectedServerID
  * likewise rewrites that cache, which Exist and GetConfigInfo then read, except that the integer
  * port lookup reads the selected entry itself. All of this state lives in one lazily created
@@ -26,6 +28,8 @@
         public string ServerEnviroment;
         public ServerState State;
         public ServerLabel Label;
+        // Position at which the entry was added; decides between equal labels and states.
+        public int Order;
 
         public ServerInfo()
         {
@@ -76,6 +80,8 @@
                 serverInfo.State = state;
                 serverInfo.Label = label;
 
+                // Entries are only ever removed all at once, so the count is unique in the list.
+                serverInfo.Order = m_ListOfServerInfo.Count;
                 m_ListOfServerInfo.Add(serverInfo);
             }
             else
@@ -92,46 +98,49 @@
 
         /// <summary>
         /// Replaces the whole list, and element 0 is skipped. Each later element is
-        /// "id;name;label;host:port;web;environment". Elements with fewer than six fields are
-        /// dropped. Example: "7;Alpha;1;host:2001;web;env" gives ID "7", label NEW and port 2001.
-        /// Fewer than two elements leaves the current list untouched.
+        /// "id;name;label;host:port;web;environment". Example: "7;Alpha;1;host:2001;web;env" gives
+        /// ID "7", label NEW and port 2001. Elements with fewer than six fields, or with a label
+        /// or port that is not a number, are dropped without affecting the others. A server whose
+        /// state was reported before gets that state again; any other starts at MAX.
+        /// Fewer than two elements, or only unreadable ones, leave the current list untouched.
         /// </summary>
         public void DeserialServerListInfo(string[] packedServerList)
         {
             if (null == packedServerList || packedServerList.Length < 2)
                 return;
 
-            m_ListOfServerInfo.Clear();
+            // Everything is read before the current list is touched.
+            List<ServerInfo> parsedList = new List<ServerInfo>();
+            bool hasUnreadable = false;
 
             int len = packedServerList.Length;
             for (int i = 1; i < len; i++)
             {
-                string packedInfo = packedServerList[i];
-                if (string.IsNullOrEmpty(packedInfo))
+                string[] fields = _SplitPackedInfo(packedServerList[i]);
+                if (null == fields)
                     continue;
 
-                // Carriage returns are stripped so that lines split from CRLF text do not leave a
-                // trailing '\r' in the last field.
-                packedInfo = ZaldaDor.Net.CNetServerConfig.RemoveSpecialChar(packedInfo, '\r');
-                string[] ips = packedInfo.Split(';');
-                if (ips.Length >= 6)
-                {
-                    string id = ips[0];
-                    // _GetIP and _GetPort split this field at its last colon; a field with no
-                    // colon keeps the whole text as the IP and gets port -1.
-                    string gameServerIP = _GetIP(ips[3]);
-                    int gameServerPort = _GetPort(ips[3]);
-                    string webServerIP = ips[4];
-                    string enviromentSign = ips[5];
-
-                    AddServerInfo(id, ips[1], gameServerIP,
-                        gameServerPort, webServerIP, enviromentSign,
-                        ServerState.MAX, (ServerLabel)Convert.ToInt32(ips[2]));
-                }
-            }
-
-            // Every entry was just added with state MAX, so at this point the sort orders by label
-            // only.
+                ServerInfo parsedInfo = _ParseServerInfo(fields);
+                if (null != parsedInfo)
+                    parsedList.Add(parsedInfo);
+                else
+                    hasUnreadable = true;
+            }
+
+            // A list of blank elements means "no servers"; a list of damaged ones means nothing.
+            if (parsedList.Count <= 0 && hasUnreadable)
+                return;
+
+            m_ListOfServerInfo.Clear();
+            for (int i = 0; i < parsedList.Count; i++)
+            {
+                ServerInfo info = parsedList[i];
+                AddServerInfo(info.ID, info.Name, info.GameServerIP,
+                    info.GameServerPort, info.WebServerIPAndPort, info.ServerEnviroment,
+                    info.State, info.Label);
+            }
+
+            // Remembered states already count here, so servers keep their places on a refresh.
             m_ListOfServerInfo.Sort(_SortFunctor);
             _RefreshServerCacheAll();
             IsServerInfoChanged = true;
@@ -139,8 +148,10 @@
 
         /// <summary>
         /// Unlike the list update this never clears or adds entries: each "id;state" element after
-        /// the first sets the state of a server already known by that ID, and unknown IDs are
-        /// skipped. Example: "7;2" sets server 7's State to the enum value 2.
+        /// the first sets the state of a server already known by that ID. The state is also
+        /// remembered, so an ID that is not listed yet gets it once a server list brings it in.
+        /// Elements without an ID or a numeric state are skipped. Example: "7;2" sets server 7's
+        /// State to the enum value 2.
         /// </summary>
         public void DeserialServerStateInfo(string[] packedServerState)
         {
@@ -150,21 +161,21 @@
             int len = packedServerState.Length;
             for (int i = 1; i < len; i++)
             {
-                string packedInfo = packedServerState[i];
-                if (string.IsNullOrEmpty(packedInfo))
+                string[] fields = _SplitPackedInfo(packedServerState[i]);
+                if (null == fields || fields.Length < 2 || string.IsNullOrEmpty(fields[0]))
                     continue;
 
-                packedInfo = ZaldaDor.Net.CNetServerConfig.RemoveSpecialChar(packedInfo, '\r');
-                string[] states = packedInfo.Split(';');
-                if (states.Length >= 2)
-                {
-                    string id = states[0];
-                    ServerInfo serverInfo = _GetServerInfoByID(id);
-                    if (null != serverInfo)
-                    {
-                        serverInfo.State = (ServerState)Convert.ToInt32(states[1]);
-                    }
-                }
+                int stateValue;
+                if (!int.TryParse(fields[1], out stateValue))
+                    continue;
+
+                string id = fields[0];
+                ServerState state = (ServerState)stateValue;
+                m_LastKnownStates[id] = state;
+
+                ServerInfo serverInfo = _GetServerInfoByID(id);
+                if (null != serverInfo)
+                    serverInfo.State = state;
             }
 
             // Re-sorting here lets the new states break ties between servers that share a label.
@@ -292,22 +303,68 @@
             return ipAndPort.Substring(0, index);
         }
 
-        int _GetPort(string ipAndPort)
-        {
+        bool _TryGetPort(string ipAndPort, out int port)
+        {
+            port = -1;
             if (string.IsNullOrEmpty(ipAndPort))
-                return -1;
+                return true;
 
             int index = ipAndPort.LastIndexOf(':');
             if (index < 0)
-                return -1;
-
-            // "host:2001" gives 2001; "host:" or a text without a colon gives -1, and a
-            // non-numeric port makes Convert.ToInt32 throw.
+                return true;
+
+            // "host:2001" gives 2001; "host:" or a text without a colon gives -1, and only a
+            // non-numeric port returns false.
             string portString = ipAndPort.Substring(index + 1);
             if (string.IsNullOrEmpty(portString))
-                return -1;
-
-            return Convert.ToInt32(portString);
+                return true;
+
+            return int.TryParse(portString, out port);
+        }
+
+        /// <summary>
+        /// Splits one packed element into its fields, or returns null for a blank element.
+        /// </summary>
+        string[] _SplitPackedInfo(string packedInfo)
+        {
+            if (string.IsNullOrEmpty(packedInfo))
+                return null;
+
+            // Carriage returns are stripped so that lines split from CRLF text do not leave a
+            // trailing '\r' in the last field; a line holding nothing else is blank too.
+            packedInfo = ZaldaDor.Net.CNetServerConfig.RemoveSpecialChar(packedInfo, '\r');
+            if (string.IsNullOrEmpty(packedInfo))
+                return null;
+
+            return packedInfo.Split(';');
+        }
+
+        /// <summary>
+        /// Builds an entry from the fields of a server list element, or returns null when fields
+        /// are missing or the label or port is not a number.
+        /// </summary>
+        ServerInfo _ParseServerInfo(string[] fields)
+        {
+            int label;
+            int port;
+            if (fields.Length < 6 || !int.TryParse(fields[2], out label)
+                || !_TryGetPort(fields[3], out port))
+                return null;
+
+            ServerState state;
+            if (!m_LastKnownStates.TryGetValue(fields[0], out state))
+                state = ServerState.MAX;
+
+            ServerInfo info = new ServerInfo();
+            info.ID = fields[0];
+            info.Name = fields[1];
+            info.Label = (ServerLabel)label;
+            info.GameServerIP = _GetIP(fields[3]);
+            info.GameServerPort = port;
+            info.WebServerIPAndPort = fields[4];
+            info.ServerEnviroment = fields[5];
+            info.State = state;
+            return info;
         }
 
         void _RefreshServerCacheAll()
@@ -417,8 +474,8 @@
 
         /// <summary>
         /// Order: null entries first, then ascending label, then ascending state, both compared by
-        /// enum value. Equal pairs return 0, and List.Sort is not stable, so their relative order
-        /// after sorting is not guaranteed.
+        /// enum value. List.Sort is not stable, so equal pairs are decided by the position at which
+        /// the entries were added.
         /// </summary>
         int _SortFunctor(ServerInfo lth, ServerInfo rth)
         {
@@ -452,19 +509,22 @@
                 return 1;
             }
 
-            return 0;
+            return lth.Order.CompareTo(rth.Order);
         }
 
         private CServerChoice()
         {
             m_selectedServerID = "";
             m_ListOfServerInfo = new List<ServerInfo>();
+            m_LastKnownStates = new Dictionary<string, ServerState>();
             m_PublicConfig = new CDataProperty();
             IsSelectionChanged = true;
         }
 
         private string m_selectedServerID;
         private List<ServerInfo> m_ListOfServerInfo;
+        // Last reported state by server ID, including IDs that are not in the list.
+        private Dictionary<string, ServerState> m_LastKnownStates;
         private CDataProperty m_PublicConfig;
         private static CServerChoice s_Instance = null;
     }; // class
